The provider keeps a cached list plus an IsFullCache flag for each entity kind, but there is no way to throw a cached group away. A caller who knows the data is stale has to null every list and clear every flag by hand, one property at a time. Missing one leaves a group reported as fully cached while its list is gone, or stale rows reported as complete. I want one call per family of related entities that drops the cached rows and marks them not full, while leaving each group's CacheEnabled setting as it is.

Every group in this part of the partial provider is three plain auto-properties: a virtual IsFullCache flag, a non-virtual CacheEnabled flag and a virtual List of the matching Op type. Nothing in the file reads or writes one of them on behalf of another. The header comment says so directly: no member carries logic, and nothing ties a flag to the state of its list. All of the bookkeeping is therefore left to whatever code elsewhere fills the lists.

That is fine for filling a cache. It is awkward for emptying one. If the device type profile data changes on the server, a caller who wants the next read to go back to the source has to set DeviceTypeGroup, DeviceTypeProfileMap, DeviceTypeProfileMapConfig, DeviceTypeProfileStep and DeviceTypeProfileStepKind to null and clear the five matching IsFullCache flags. That is ten assignments with nothing to check them. The dangerous mistake is clearing a list but forgetting its flag. The provider would then claim a full cache that no longer exists, and any reader that trusts the flag would treat an empty result as the complete truth.

What I want is a small number of reset methods, one per family of entities that belong together, each putting every group of that family back to the state it has before anything is loaded. The families follow the order and naming already in the file. The device type profile family is DeviceTypeGroup through DeviceTypeProfileStepKind. The diagnostic action family is DiagnosticAction, DiagnosticActionData, DiagnosticActionInService and DiagnosticActionResult. The distributor family is DistributorData, DistributorHierarchy and DistributorSupplier. The fault code family is FaultCode and FaultCodeData. ErrorLog and Etl are not related to each other, so each of them gets its own reset.

Grouping by family, rather than adding one method per entity, is deliberate. The detail entities are probably loaded alongside their parents; FaultCodeData, for example, is only meaningful next to FaultCode. Clearing one side while keeping the other is exactly the half-stale state I want to avoid. A single reset for everything in this part would also be misleading. The class is partial, other parts hold other groups, and a method named as if it cleared every cache would silently leave those alone.

The reset state is IsFullCache false and the list null. Neither the flags nor the lists have an initializer in these declarations, so a freshly built provider starts with false and an unset list. The doc comment on DeviceTypeGroup already tells readers they must handle null. Resetting to null therefore returns a group to a state every reader already has to cope with. The constructor probably does not fill these lists; that still has to be checked. An empty list would be the riskier choice: together with IsFullCache false it means something subtly different from "never loaded", and a reader that tests for null to decide whether to load would skip the load.

CacheEnabled stays untouched. It is configuration, saying whether a group may be cached at all, not a statement about what is currently held. A caller resetting stale data expects caching to keep working afterwards, so clearing that flag would quietly turn caching off. Leaving it alone also means the non-virtual flags see no new writes from this file.

The resets assign through the properties rather than to any backing field, which is the only option with auto-properties anyway. Because IsFullCache and the lists are virtual, a derived provider that overrides them sees the reset through its own setter. An override that computes IsFullCache and ignores assignments will keep reporting whatever it computes. That is the override's choice and is consistent with how the property is declared.

I considered the alternative the code itself half suggests: give the list setters logic so that assigning a list updates IsFullCache, or assigning null clears it. That would change what every existing assignment does. Code elsewhere that sets a partial list and then sets IsFullCache itself, or sets the flag first, would get different results depending on order. The file's comments also say plainly that the setters do not check or update each other. Keeping the setters as they are and adding explicit reset operations leaves today's callers exactly as they behave now.

The header comment has to change. It says no member carries logic and nothing ties a flag to its list, and the reset methods make both statements false. I will rewrite it to say the properties are still plain and independent, but that a reset method per family clears the lists and IsFullCache flags together while CacheEnabled is kept. The DiagnosticAction comment about setters not checking each other stays true, because the setters are unchanged. The ErrorLog comment about no member reading another also stays true, since the resets only write.

For an example, take a provider where DiagnosticActionCacheEnabled is true, DiagnosticActionIsFullCache is true and DiagnosticAction holds three entries, and DiagnosticActionResultIsFullCache is true with a list of two. Today a caller must write eight assignments to discard both groups plus the two in between. Forgetting DiagnosticActionResultIsFullCache leaves that flag true over a null list. With the new ResetDiagnosticActionCache call, all four lists are null and all four IsFullCache flags are false, while DiagnosticActionCacheEnabled is still true.

A second example: FaultCodeIsFullCache is false and FaultCode is null, because nothing was ever loaded, while FaultCodeData holds entries. ResetFaultCodeCache nulls FaultCodeData and leaves FaultCode null and its flag false. Resetting an already empty group is harmless, so callers do not need to check first.

The methods return nothing and throw nothing. They only assign booleans and null to auto-properties, so there is no failure case to report. Nothing that exists today changes: the constructor signature, the property names and every current read or write of these properties behave as before. None of the call sites in the application or the tests need to touch this. The new methods are additive and only matter to code that chooses to call them.

There is one concurrency point worth stating rather than solving. The resets are not atomic, so a reader on another thread could see a flag already false while its list is still set for an instant. I assign the flag first and the list second, so the window shows a group marked not full that still holds its old rows. That is the safer of the two orders, because a reader seeing that state will reload rather than trust a missing list. The properties have never been synchronised, and adding locking here would be a separate concern.

A test should build a provider, fill each group of a family with a non-empty list, set every IsFullCache and CacheEnabled flag of that family to true, call the family's reset, and assert that every list is null, every IsFullCache is false and every CacheEnabled is still true. It should also check that a group in a different family keeps its list and flags, and that calling a reset twice in a row leaves the same state.

@@ -1,10 +1,13 @@
 /*
  * Holds three auto-properties for each of a series of entity kinds on this part of the partial
  * provider class: an IsFullCache flag, a CacheEnabled flag and a List of the matching Op objects.
- * None of these members carries logic, so code elsewhere sets and reads the flags and lists, and
- * nothing here ties a flag to the state of its list. Both flags start false, and the lists have no
+ * The properties themselves carry no logic, so code elsewhere sets and reads the flags and lists,
+ * and no setter ties a flag to the state of its list. Both flags start false, and the lists have no
  * initializer in these declarations. The IsFullCache flags and the lists are virtual, so a derived
  * provider can override them, but the CacheEnabled flags are not.
+ * For each family of related entities a reset method puts every list back to null and every
+ * IsFullCache flag back to false in one call, so a family is never left marked full over a missing
+ * list. The reset methods leave the CacheEnabled flags as they are.
  */
 using System.Collections.Generic;
 using LORROTEC.Suite.UI.Business.Objects.CORE;
@@ -80,6 +83,28 @@
 
 		#endregion DeviceTypeProfileStepKind
 
+		/// <summary>
+		/// Discards the cached device type group and device type profile entries and marks each of
+		/// those groups as not fully cached. The CacheEnabled flags are kept.
+		/// </summary>
+		public void ResetDeviceTypeProfileCache()
+		{
+			DeviceTypeGroupIsFullCache = false;
+			DeviceTypeGroup = null;
+
+			DeviceTypeProfileMapIsFullCache = false;
+			DeviceTypeProfileMap = null;
+
+			DeviceTypeProfileMapConfigIsFullCache = false;
+			DeviceTypeProfileMapConfig = null;
+
+			DeviceTypeProfileStepIsFullCache = false;
+			DeviceTypeProfileStep = null;
+
+			DeviceTypeProfileStepKindIsFullCache = false;
+			DeviceTypeProfileStepKind = null;
+		}
+
 		#region DiagnosticAction
 
 		public virtual bool DiagnosticActionIsFullCache { get; set; }
@@ -124,6 +149,25 @@
 
 		#endregion DiagnosticActionResult
 
+		/// <summary>
+		/// Discards the cached diagnostic action entries and marks each of those groups as not fully
+		/// cached. The CacheEnabled flags are kept.
+		/// </summary>
+		public void ResetDiagnosticActionCache()
+		{
+			DiagnosticActionIsFullCache = false;
+			DiagnosticAction = null;
+
+			DiagnosticActionDataIsFullCache = false;
+			DiagnosticActionData = null;
+
+			DiagnosticActionInServiceIsFullCache = false;
+			DiagnosticActionInService = null;
+
+			DiagnosticActionResultIsFullCache = false;
+			DiagnosticActionResult = null;
+		}
+
 		#region DistributorData
 
 		public virtual bool DistributorDataIsFullCache { get; set; }
@@ -153,6 +197,22 @@
 		public virtual List<OpDistributorSupplier> DistributorSupplier { get; set; }
 
 		#endregion DistributorSupplier
+
+		/// <summary>
+		/// Discards the cached distributor entries and marks each of those groups as not fully
+		/// cached. The CacheEnabled flags are kept.
+		/// </summary>
+		public void ResetDistributorCache()
+		{
+			DistributorDataIsFullCache = false;
+			DistributorData = null;
+
+			DistributorHierarchyIsFullCache = false;
+			DistributorHierarchy = null;
+
+			DistributorSupplierIsFullCache = false;
+			DistributorSupplier = null;
+		}
 
 		#region ErrorLog
 
@@ -178,6 +238,26 @@
 
 		#endregion Etl
 
+		/// <summary>
+		/// Discards the cached error log entries and marks them as not fully cached. The
+		/// CacheEnabled flag is kept.
+		/// </summary>
+		public void ResetErrorLogCache()
+		{
+			ErrorLogIsFullCache = false;
+			ErrorLog = null;
+		}
+
+		/// <summary>
+		/// Discards the cached Etl entries and marks them as not fully cached. The CacheEnabled
+		/// flag is kept.
+		/// </summary>
+		public void ResetEtlCache()
+		{
+			EtlIsFullCache = false;
+			Etl = null;
+		}
+
 		#region FaultCode
 
 		public virtual bool FaultCodeIsFullCache { get; set; }
@@ -201,5 +281,18 @@
 		public virtual List<OpFaultCodeData> FaultCodeData { get; set; }
 
 		#endregion FaultCodeData
+
+		/// <summary>
+		/// Discards the cached fault code and fault code data entries together and marks both groups
+		/// as not fully cached. The CacheEnabled flags are kept.
+		/// </summary>
+		public void ResetFaultCodeCache()
+		{
+			FaultCodeIsFullCache = false;
+			FaultCode = null;
+
+			FaultCodeDataIsFullCache = false;
+			FaultCodeData = null;
+		}
 	}
 }
